The leave statistics on the leave dashboard only ever cover the current calendar year. In early January there is probably little or nothing to show, and last year's figures cannot be opened from this page at all. Let the page be opened with a `year` query parameter, for example `?year=2023`, that selects the year for both statistics reports. Without it, the current year is still used. A value that is not a sensible year, or a requested year with no statistics, should be explained on the page. Files exported from the two statistics reports should carry the year in their name.

The statistics load takes its year straight from System.DateTime.Now.Year and hands it to sp_get_leave_report_by_dept as the @year argument, next to a "%" for @dept. Nothing on the request can influence that value. The stored procedure already takes a year, so the restriction to the current one comes from this page and not from the data call.

The effect is worst around the turn of the year. On 31 December 2024 the page passes "2024". A day later it passes "2025", and the figures people were reading the day before are out of reach. The two viewers are only bound when the first table has rows, so if nothing is recorded for the new year yet, they are simply left unbound. That is the moment when somebody is most likely to want the completed year.

A query parameter suits this page best. A drop-down would need markup in the page itself as well as handling on postback, and Page_Load binds the reports on the first request only. A parameter on the address is read in that same first request, can be bookmarked or linked, and leaves that arrangement alone. The cost is that users have to know the name, which is why year is the plain choice and why I want the comment at the top of the class to mention it.

Only the statistics are about a year. Leave in process and rejected leave are loaded by calls that take no arguments from Page_Load, and I leave both of them as they are. I pass the requested year as an argument to the statistics load instead of keeping it in another field, since the fields here are already shared and overwritten from load to load, and an argument makes it clear who depends on the value.

The requested year is a nullable int, with null meaning that no usable year was asked for. That distinction matters beyond picking the value. The load falls back to the server clock on null, and it also needs to know whether the user made an explicit choice when it decides whether an empty result deserves a message. A plain int already filled with the current year would lose that information.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so only digits get through. A minus sign, a surrounding space or a decimal point makes the value invalid. A parameter given twice arrives as one comma-joined string, such as "2023,2024", and that fails too, which is better than quietly choosing one of them. An empty value, as in ?year= with nothing behind it, is treated as if the parameter were absent.

A number alone is not enough, because 7 or 99999 parses perfectly well. I accept 1900 up to the year after the current one. The lower bound is generous and only keeps out values that cannot be a leave year. The upper bound leaves room for leave booked ahead into next year. The page passes the parsed number on and not the raw text, so "02023" reaches the procedure as "2023".

Take ?year=2023 opened during 2025. Under the present lines the parameter is ignored and @year is "2025". Under the new lines the value parses, lies between 1900 and 2026, and @year becomes "2023". If rows come back, both viewers are bound to them. If none come back, the error panel says "No leave statistics were found for 2023." and the viewers stay unbound, as they do for any empty result now.

Take ?year=abc in the same year. At present this also loads 2025 without comment. Afterwards 2025 is still loaded, but the panel explains that the requested year is not valid and that the current year is used for the leave statistics. Falling back with an explanation seems better to me than refusing the page, because the other two reports have nothing to do with the mistake. The message does not repeat what was typed, since a fixed sentence tells the user enough.

With no parameter nothing should look different on the page. The LeaveTests menu check opens /Leave/Dashboard/Leave_in_process.aspx without any query string, so it gets a null year, the server clock and the same @year argument as today. An empty current year also stays silent in that case. A fresh January is an ordinary state, and a notice in an error panel on every plain visit would be noise.

There can now be two things to say in one request: an invalid year, and then a failure while the statistics load. The present catch assigns lblerrorMessage.Text outright, which would wipe out the first message. So messages go through one small method that collects them in a field and joins them with a line break. I keep the collected text in the class instead of appending to the label, because the label may well have some initial text in the markup. A failure on its own still reads "Application Error :" followed by the exception message.

Once several years can be opened, exported files become easy to mix up. I set DisplayName on the LocalReport of both statistics viewers, with the year at the end, so an export of 2023 is called "Monthly leave statistics 2023" or "Sick days by department 2023". This applies to the default year as well, so the suggested file name changes for everyone, and that is the one difference a visitor without the parameter may notice. I set it after the viewers are bound, so it sits on top of whatever show_report configures.

Whether the report layouts print the year themselves still has to be checked; if they do not, the export name and the address are the only places that state it. It is also worth confirming that the procedure treats @year as a plain filter for past years, which is probably so given its signature, since the page has only ever sent the current one.

Tests should pin down the value passed as @year for a missing, empty, valid and invalid parameter, and both edges of the range: 1900 and next year accepted, 1899 and the year after next refused. They should also check that a requested empty year gives its message while an empty default year gives none, and that an invalid year followed by a failing load leaves both messages readable.

@@ -1,12 +1,15 @@
 /*
  * Builds a leave dashboard of four local RDLC reports. On the first request only, it runs three
- * loads in a row: leave in process, rejected leave, and leave statistics for the current year.
+ * loads in a row: leave in process, rejected leave, and leave statistics for one year. That year is
+ * the current one unless the page is opened with another, for example ?year=2023. The first two
+ * loads do not depend on it.
  * Each load fills a DataSet and passes it to show_report, which binds the first table to a
  * ReportViewer as the data source named DataSet1. The statistics load feeds one DataSet to two
  * viewers. The obj_db and ds fields are overwritten by each load, so no load can rely on values
  * left by another.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,12 @@
     public partial class Leave_in_process : System.Web.UI.Page
     {
         Database obj_db; System.Data.SqlClient.SqlParameter[] spParams; DataSet ds;
+        // A requested year must lie between first_statistics_year and the current year plus
+        // years_ahead, which leaves room for leave that is booked into next year.
+        private const int first_statistics_year = 1900;
+        private const int years_ahead = 1;
+        // Everything show_message has put in the error panel during this request.
+        private String page_messages = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both the session id and the user id are set at login. Response.Redirect ends the
@@ -34,7 +43,8 @@
             {
                 Generate_Report_leave_inprocess();
                 Generate_Report_Rejected();
-                generate_report_leave_statistics();
+                // Only the statistics are about a year, so only they get the requested one.
+                generate_report_leave_statistics(get_requested_year());
             }
         }
         private void Generate_Report_leave_inprocess()
@@ -74,16 +84,49 @@
                 throw new Exception(ex.Message.ToString());
             }
         }
-        private void generate_report_leave_statistics()
+        // Returns the year given in the query string, or null if there is none or it is not usable.
+        private int? get_requested_year()
+        {
+            string requested = Request.QueryString["year"];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return null;
+            }
+            // NumberStyles.None accepts digits only. A parameter given twice arrives as
+            // "2023,2024" and is therefore invalid as well.
+            int year;
+            bool is_number = int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+            if (is_number && year >= first_statistics_year && year <= System.DateTime.Now.Year + years_ahead)
+            {
+                return year;
+            }
+            show_message("The requested year is not valid, so the current year is used for the leave statistics.");
+            return null;
+        }
+        // Adds a message to the error panel and keeps the ones already shown in this request.
+        private void show_message(String message)
+        {
+            if (page_messages != "")
+            {
+                page_messages += "<br />";
+            }
+            page_messages += message;
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = page_messages;
+        }
+        // requested_year is null when the user did not choose a usable year.
+        private void generate_report_leave_statistics(int? requested_year)
         {
             try
             {
                 ds = new DataSet();
                 obj_db = new Database();
                 spParams = new System.Data.SqlClient.SqlParameter[2];
-                // The year comes from the server clock as text, and the wildcard "%" is passed for
-                // @dept, the same arguments the management dashboard uses.
-                spParams[0] = obj_db.dbParameter("@year", System.DateTime.Now.Year.ToString(), "String", "In");
+                // Without a requested year the server clock decides. The year is passed as text and
+                // the wildcard "%" is passed for @dept. For the current year these are the same
+                // arguments the management dashboard uses.
+                int year = requested_year ?? System.DateTime.Now.Year;
+                spParams[0] = obj_db.dbParameter("@year", year.ToString(), "String", "In");
                 spParams[1] = obj_db.dbParameter("@dept","%", "String", "In");
                 ds = obj_db.Local_GetDataSetSP("sp_get_leave_report_by_dept", spParams);
                 if (ds.Tables[0].Rows.Count > 0)
@@ -92,14 +135,23 @@
                     // rows in its own way.
                     show_report(ds, rpt_monthly_leave_statistics, "~/Report/Leave/RPT_lv_statistic_all.rdlc");
                     show_report(ds, rpt_sick_days_by_dept, "~/Report/Leave/RPT_lv_statistic_dept_wise.rdlc");
+                    // The display name becomes the name of an exported file, so exports of
+                    // different years can be told apart.
+                    rpt_monthly_leave_statistics.LocalReport.DisplayName = "Monthly leave statistics " + year;
+                    rpt_sick_days_by_dept.LocalReport.DisplayName = "Sick days by department " + year;
+                }
+                else if (requested_year.HasValue)
+                {
+                    // An empty current year is normal in January and stays silent, but a year the
+                    // user asked for gets an answer.
+                    show_message("No leave statistics were found for " + year + ".");
                 }
             }
             catch (Exception ex)
             {
                 // Unlike the other two loads, a failure here is shown in the page's error panel
                 // and not rethrown, so the rest of the page still renders.
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                show_message("Application Error :" + ex.Message);
             }
         }
         private void show_report(DataSet pds, Microsoft.Reporting.WebForms.ReportViewer rpt_vwr, String ReportPath)
